Medals that ask the player to use a multiplayer aura skill can never be earned: the game can report the skill use, but nothing comes of it. One reported use during a tracked quest should achieve every such medal, so quests offering them can be fully completed.

ExecMultiSkill is the entry point for a multi skill being used, yet its whole body is the check for a missing m_Instance. With or without an instance, it returns having changed nothing. The enum does define USE_MULTISKILL as type 10, so the condition is known here but this event never completes it. A quest whose master data includes such a medal therefore offers something the player cannot get by doing what it asks.

I want ExecMultiSkill to fetch the USE_MULTISKILL conditions through GetCondition and set isComplete on each. The alternative is to keep a use counter and compare it with a master parameter. I decide against that because of the enum: UNITED_FRONT right below is described as using the skill <N> times or more, while USE_MULTISKILL only says to use it. A single use is the natural reading, and reading a count from param_0 would give meaning to a field the description never mentions. I also state the single-use rule in the enum comment, so the two neighbouring types are not confused. The value 10 stays, since it probably has to match the master data. It is still worth checking that no type 10 record carries a count.

Take a quest with one type 10 medal whose ID is 4. Today, after ExecMultiSkill the condition's isComplete is still false, so CheckAchievement(4) should give false. With the change, the first call sets isComplete to true and CheckAchievement(4) should give true. A second call has nothing further to achieve, because the flag only ever goes to true here. With no instance the method still returns at once.

The visible consequence is that these medals start to count, probably including their cut-in and points once performance is enabled. A test should create a quest with a type 10 medal and a UNITED_FRONT medal, call ExecMultiSkill once, and assert that only the former is achieved. It should also pin that the medal is unachieved before the call. Whether the game already calls ExecMultiSkill at every skill use still has to be checked.

@@ -26,7 +26,7 @@
 		JOIN_FIST			= 3,	// 最初のクエスト中に参加
 		GET_MEDAL			= 4,	// メダルを獲得
 
-		USE_MULTISKILL		= 10,	// マルチオーラスキルを使う
+		USE_MULTISKILL		= 10,	// マルチオーラスキルを使う（1回使えば達成）
 		UNITED_FRONT		= 11,	// <N>回以上マルチオーラスキルを使う
 		ONE_ATTACK_COMBO	= 12,	// 1回の攻撃で<N>ヒット以上コンボ
 
@@ -610,6 +610,21 @@
 		{
 			return;
 		}
+
+		Condition[] conditions;
+
+		// 1回でも使用したら成功
+		// No count is compared here; conditions that need <N> uses are of type UNITED_FRONT.
+		conditions = m_Instance.GetCondition(eCondition.USE_MULTISKILL);
+		foreach( Condition condition in conditions )
+		{
+			if( condition == null )
+			{
+				continue;
+			}
+
+			condition.isComplete = true;
+		}
 	}
 
 	// 一回の攻撃でコンボをした
